The fill-history amounts (price, quantity, realized PnL and fee, including the alternative names for the last two) can only be read when they arrive as JSON strings. If one of them is sent as a plain JSON number, deserialization fails, and every other fill in the response is lost with it. Please let these amounts arrive in either form. Consumers should keep getting strings: quoted values exactly as sent, numeric ones as plain invariant decimal text without an exponent. Values that are neither a usable number, a string nor null should still be rejected.

The amounts in this DTO, `Price`, `Qty`, `RealizedPnl`, `RealisedPnlAlt`, `Fee` and `CommissionAlt`, are all declared as `string?` and carry nothing but a `JsonPropertyName`. With System.Text.Json that means the built-in string handling, which accepts a JSON string or null and nothing else. A bare number in any of these places raises a `JsonException`, and because that aborts the whole deserialize call, one unquoted fee costs the caller every fill in the response.

The file header already says that the shape of this payload varies: several values come under alternative property names, and the Effective* properties hide that. Whether an amount is quoted is the same sort of variation, so it belongs in the same layer. I have no evidence that the exchange currently sends numbers here; the need follows from how strict these declarations are compared with the tolerance the rest of the header promises.

The obvious alternative is to turn the properties into `decimal?` and let `JsonNumberHandling.AllowReadingFromString` do the work. I don't want that. `BingXUsdtFuturesUserTrade.FromDto` passes `Price`, `Qty`, `EffectiveRealizedPnl` and `EffectiveFee` to its own `Parse`, so changing the types breaks that caller. It would also make an empty string an error, whereas `EffectiveFee` relies on `string.IsNullOrEmpty(Fee)` to fall through to `CommissionAlt`. `JsonNumberHandling` is no help on the existing types either, since it governs number-typed properties, not strings.

So the properties stay strings and I add a small converter, `BingXUsdtFuturesAmountConverter`, attached to each of the six with `JsonConverter`. Registering it in the serializer options would be shorter, but it would then loosen every string on every DTO that shares those options, including symbols and sides, where a number really is a sign of something wrong. Per-property attributes keep the tolerance on amounts and make it readable at the declaration. If the options used by the service already register a lenient string converter, the attribute takes precedence over it for these six; that is probably not the case, but it is worth a quick check.

For a string token the converter returns `reader.GetString()`, so what works today gives the same result: "42000.50" stays "42000.50" and "" stays "". For a number token I go through `decimal` and format with `CultureInfo.InvariantCulture`. The tempting shortcut is to copy the raw bytes of the token, but JSON permits exponents, and a consumer that parses with ordinary number styles may refuse "1E-7" or quietly treat it as zero. I would have to check which styles `Parse` uses, and the DTO shouldn't depend on the answer. Decimal formatting never emits an exponent, so the question goes away.

Take a fill with `"price": 42000.5` and `"commission": -1e-7`. Under the present declarations the read stops at the first of these with a `JsonException` and no object comes back. With the converter, `Price` is "42000.5" and `CommissionAlt` is "-0.0000001". If `fee` is absent, `EffectiveFee` picks up that second value, and `FromDto` takes the absolute value after parsing, just as it does for a quoted commission.

Scale survives as well: decimal remembers trailing zeros, so an unquoted 1.50 comes out as "1.50" rather than "1.5". Precision is bounded by decimal itself, roughly 28 significant digits, which is ample for prices and quantities. A number too large for decimal, say 1e40, makes `TryGetDecimal` return false, and I let that fail with a `JsonException` as it does now. Passing it on as text would only move the failure to a place where it might become a wrong amount.

Booleans, objects and arrays also remain errors. I throw a parameterless `JsonException` on purpose, because the serializer then fills in its standard message together with the path of the offending property, which is more useful than wording of my own. Null needs no branch: for a reference type a converter isn't called on a null token by default, so the property is simply null, and the fallbacks behave as before.

One interaction deserves a moment. A numeric zero in `realizedPnl` becomes "0", which is not empty, so it wins over `realisedPNL`. That matches the documented rule that `realizedPnl` wins when non-empty, and it matches what a quoted "0" does today. I see no reason to treat a numeric zero as missing; a trade that only opens a position can legitimately realize nothing.

Writing has to be considered because `JsonConverter<string>` requires it. `Write` emits a JSON string, which is how a plain string property is serialized anyway, so anything that serializes this DTO sees the same format. A number that was read unquoted is written back quoted, which is consistent with the property type. The converter can be internal, since only attributes in this assembly refer to it. The new code needs `using System.Text.Json;` for the reader, writer and exception types, while `CultureInfo` is already covered by the existing import. The header and the summary above `Price` should mention the two accepted forms, because the rule that amounts stay strings is now something the DTO actively ensures.

Tests should pin down both forms for all six properties, since a forgotten attribute is the likeliest mistake. Beyond that I would cover an exponent becoming plain digits, 1.50 keeping its zero, an empty string and a null passing through, numeric zero PnL winning over the alternative name, and `true` and 1e40 still raising `JsonException`. Running the number case under a culture with a decimal comma would guard the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * JSON shapes for BingX futures fill-history responses. Several values arrive under alternative
  * property names, and the Effective* properties pick one, so consumers such as
- * BingXUsdtFuturesUserTrade.FromDto need not know which name was sent.
+ * BingXUsdtFuturesUserTrade.FromDto need not know which name was sent. Amounts may arrive as JSON
+ * strings or as JSON numbers; either way the DTO exposes them as strings.
  */
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.BingX.UsdtFutures.UserData.Dto;
@@ -46,17 +48,23 @@
 
     /// <summary>
     /// Amounts stay as strings here and are parsed with invariant culture by the consumer.
+    /// Each amount accepts a JSON string, kept as sent, or a JSON number, turned into plain
+    /// decimal text; see <see cref="BingXUsdtFuturesAmountConverter"/>.
     /// </summary>
     [JsonPropertyName("price")]
+    [JsonConverter(typeof(BingXUsdtFuturesAmountConverter))]
     public string? Price { get; set; }
 
     [JsonPropertyName("qty")]
+    [JsonConverter(typeof(BingXUsdtFuturesAmountConverter))]
     public string? Qty { get; set; }
 
     [JsonPropertyName("realizedPnl")]
+    [JsonConverter(typeof(BingXUsdtFuturesAmountConverter))]
     public string? RealizedPnl { get; set; }
 
     [JsonPropertyName("realisedPNL")]
+    [JsonConverter(typeof(BingXUsdtFuturesAmountConverter))]
     public string? RealisedPnlAlt { get; set; }
 
     /// <summary>
@@ -66,9 +74,11 @@
     public string? EffectiveRealizedPnl => string.IsNullOrEmpty(RealizedPnl) ? RealisedPnlAlt : RealizedPnl;
 
     [JsonPropertyName("fee")]
+    [JsonConverter(typeof(BingXUsdtFuturesAmountConverter))]
     public string? Fee { get; set; }
 
     [JsonPropertyName("commission")]
+    [JsonConverter(typeof(BingXUsdtFuturesAmountConverter))]
     public string? CommissionAlt { get; set; }
 
     [JsonIgnore]
@@ -106,3 +116,47 @@
     [JsonPropertyName("positionSide")]
     public string? PositionSide { get; set; }
 }
+
+/// <summary>
+/// Reads an amount sent as a JSON string or as a JSON number into a string property.
+/// Strings are kept exactly as sent. Numbers become invariant decimal text without an exponent,
+/// so 1E-7 is read as 0.0000001.
+/// </summary>
+/// <remarks>
+/// JSON null does not reach this converter; the serializer sets the property to null itself.
+/// </remarks>
+internal sealed class BingXUsdtFuturesAmountConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+
+            case JsonTokenType.Number:
+                // decimal keeps trailing zeros (1.50 stays 1.50) and never formats with an exponent.
+                // A number outside its range is rejected below instead of being passed on as text.
+                if (reader.TryGetDecimal(out var amount))
+                    return amount.ToString(CultureInfo.InvariantCulture);
+                break;
+        }
+
+        // Without a message of its own, the serializer adds the standard one with the JSON path.
+        throw new JsonException();
+    }
+
+    /// <summary>
+    /// Always writes a JSON string, as for any other string property.
+    /// </summary>
+    public override void Write(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
